An empty translation in a localized text entry makes the UI show a blank label with no sign of what went wrong. Arabic is worse: an empty value still gets wrapped in the font tag, so the label renders nothing. A language value that has no matching field also quietly falls back to English, with no notice.

Missing or blank translations should fall back to the English text, not to nothing. Each fallback should leave a console message naming the language and the affected entry, so gaps in the localization asset can be found and filled.

Today `GetTextByLanguage` compares the enum against each language in turn and returns the matching field exactly as stored, apart from the font tag it wraps around Arabic. There is no check on what that field holds. The fields are `[Multiline]` strings edited in the inspector. If a translator clears one, or leaves only whitespace, the caller gets that empty value back and the label on screen goes blank. Nothing is written to the console, so the only way to notice is to switch the device to that language and look at every screen.

Arabic has its own version of this. Its branch always concatenates the font tag around the field. With an empty `Arabic` value the result is `<font="NotoKufiArabic-Regular SDF"></font>`, which renders as nothing. Because it is non-empty markup, a caller testing the returned string for emptiness would not catch it either.

The final `else` covers enum values that have no branch, for example a language added to `GameLanguage` before this class learns about it, or a saved value out of range. It returns `English` silently. That is a reasonable fallback. The problem is that nobody ever finds out it happened.

My plan is to run every lookup through one small rule. If the field for the requested language is null, empty or only whitespace, return the English field and log a warning. I considered returning a visible placeholder such as the language name. The defaults already do something like that: each field starts out as the language's own name. But a placeholder still shows the player wrong text. English is the one language every entry is expected to carry, and the existing `else` branch already treats it as the fallback, so extending that behaviour to blank fields is consistent with the class.

The check is "null, empty or whitespace". I write it as `string.IsNullOrEmpty(text) || text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may not have the latter, and the trim form works everywhere. A field holding only a newline is a realistic result of clearing a multiline box in the inspector, so whitespace has to count as missing.

The warning has to say which entry is affected, and that is awkward. A `GameTextSet` does not know its own field name on `GameTextData`. The most identifying thing it holds is its English text, so the message quotes that alongside the language name. For example: `GameTextSet: Korean text is empty for "Tap to exit", falling back to English.` That is enough to search the asset for the entry. Concatenating the `GameLanguage` value gives its name for known members and its number for anything else, which is exactly the information wanted for the unknown-value case.

English itself can be blank too. Falling back to English in that case gains nothing, so the English path gets its own check and logs an error rather than a warning, saying there is nothing to fall back to. It still returns the `English` field unchanged, whether empty, whitespace or null. That keeps the English path's return value identical to today's for every input. Only the console output differs.

For Arabic, the missing-field check has to happen before the font tag is applied. When `Arabic` is blank, the branch now hands off to the same fallback as the other languages and returns plain English without the tag. Wrapping Latin text in an Arabic font asset would risk missing glyphs, and the tag exists only to render Arabic script. When `Arabic` has content, the result is built exactly as before.

The unknown-language `else` keeps returning English. It now logs a warning first, naming the value, and then goes through the English helper, so a blank English there is reported as well.

Here are two inputs compared. With the language set to Korean, `Korean = ""` and `English = "Tap to exit"`, the present code returns `""`. The new code returns `"Tap to exit"` and logs the warning quoted above. With the language set to Arabic and `Arabic = "  "`, the present code returns `<font="NotoKufiArabic-Regular SDF">  </font>`. The new code returns `"Tap to exit"` unwrapped, with a warning naming Arabic. When every field is filled in, every result is unchanged, and so is the Arabic wrapping.

One tradeoff: `Text` re-reads the language on every access, so a label that queries it every frame will log the same warning every frame. I accept that for now. The messages only appear when data is actually missing, which is a content bug that should be fixed rather than hidden. Deduplicating them would add state to a class that is currently a plain serializable data holder. The class header comment describes the English fallback, so it needs to mention blank translations and the console messages too. Otherwise it would understate what happens.

A test should build a `GameTextSet` directly and pin down several cases. A filled field is returned as is for each language. A blank or whitespace field yields the English text. A blank `Arabic` yields English without the font tag. A filled `Arabic` yields the tagged string unchanged. An out-of-range `GameLanguage` cast yields English. A blank English is still returned as stored. Each fallback case should also assert that the expected warning or error is logged, using Unity's log assertions.

@@ -2,7 +2,8 @@
  * Asset of localized UI strings, one GameTextSet per message, each holding a field for every
  * supported language. A caller reads Text, which looks up the player's current language through
  * GameController and returns the matching field. Arabic output is wrapped in a rich-text font tag
- * naming an Arabic font asset. Any language value without its own branch falls back to English.
+ * naming an Arabic font asset. Any language value without its own branch, and any translation left
+ * empty or blank, falls back to English with a message in the console naming the language and entry.
  */
 using UnityEngine;
 
@@ -73,40 +74,73 @@
 	[Multiline] public string Arabic = "العربية";
 	
 	/// <summary>
-	/// Compares the enum against each language in turn and returns the matching field.
+	/// Compares the enum against each language in turn and returns the matching field. A field that
+	/// is null, empty or only whitespace falls back to English, with a warning naming the language.
 	/// </summary>
 	public string GetTextByLanguage(GameLanguage gameLanguage) {
 		if(gameLanguage==GameLanguage.English){
-			return English;
+			return GetEnglishText();
 		} else if(gameLanguage==GameLanguage.Korean){
-			return Korean;
+			return GetTranslatedText(Korean, gameLanguage);
 		} else if(gameLanguage==GameLanguage.ChineseSimplified) {
-			return ChineseSimplified;
+			return GetTranslatedText(ChineseSimplified, gameLanguage);
 		} else if(gameLanguage==GameLanguage.ChineseTraditional) {
-			return ChineseTraditional;
+			return GetTranslatedText(ChineseTraditional, gameLanguage);
 		} else if(gameLanguage==GameLanguage.Japanese) {
-			return Japanese;
+			return GetTranslatedText(Japanese, gameLanguage);
 		} else if(gameLanguage==GameLanguage.French) {
-			return French;
+			return GetTranslatedText(French, gameLanguage);
 		} else if(gameLanguage==GameLanguage.German) {
-			return German;
+			return GetTranslatedText(German, gameLanguage);
 		} else if(gameLanguage==GameLanguage.Spanish) {
-			return Spanish;
+			return GetTranslatedText(Spanish, gameLanguage);
 		} else if(gameLanguage==GameLanguage.Portugues) {
-			return Portugues;
+			return GetTranslatedText(Portugues, gameLanguage);
 		} else if(gameLanguage==GameLanguage.Italian){
-			return Italian;
+			return GetTranslatedText(Italian, gameLanguage);
 		} else if(gameLanguage==GameLanguage.Russian){
-			return Russian;
+			return GetTranslatedText(Russian, gameLanguage);
 		} else if(gameLanguage==GameLanguage.Arabic){
+			// A blank Arabic field falls back to plain English; the font tag is only for Arabic
+			// script, so the English fallback is not wrapped in it.
+			if(IsMissing(Arabic)) {
+				return GetTranslatedText(Arabic, gameLanguage);
+			}
 			// Arabic is the only language given a font tag, so the text renders with the named
 			// Arabic font asset and not the default one.
 			string arabic = "<font=\"NotoKufiArabic-Regular SDF\">" + Arabic + "</font>";
 			return arabic;
 		} else {
 			// Any enum value without a branch above gets English text, not an empty string.
-			return English;
+			Debug.LogWarning("GameTextSet: no text field for language " + gameLanguage + " (\"" + English + "\"), falling back to English.");
+			return GetEnglishText();
 		}
+	}
+	
+	private static bool IsMissing(string text) {
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Returns the given translation, or the English text with a warning when it is blank.
+	/// </summary>
+	private string GetTranslatedText(string text, GameLanguage gameLanguage) {
+		if(!IsMissing(text)) {
+			return text;
+		}
+		Debug.LogWarning("GameTextSet: " + gameLanguage + " text is empty for \"" + English + "\", falling back to English.");
+		return GetEnglishText();
+	}
+	
+	/// <summary>
+	/// Returns the English text as stored, reporting an error when it is blank since there is no
+	/// further fallback.
+	/// </summary>
+	private string GetEnglishText() {
+		if(IsMissing(English)) {
+			Debug.LogError("GameTextSet: English text is empty, so there is nothing to fall back to.");
+		}
+		return English;
 	}
 	
 	public string Text {
